Static page generation for used cars, photo news and video always begins at the first record, and num only limits how far it goes. After a run stops partway, or when a later slice of a long list is wanted, everything before that point has to be generated again. All three actions should accept an optional start request value: the zero-based position of the first record, matching the index that a used-car failure message prints. num should still be the number of records to process, and progress should still run from 0 to 100. Requests without start must behave as they do now.

All three actions share the same shape: load a list, lower num to List.Count if it is larger, then loop i from 0 to num - 1. Within the loaded list, the only control over which records are handled is therefore the upper bound. There is no way to say where to begin, although each record is handled on its own inside the loop.

That is awkward because the work is slow by nature. With 500 records and num 200, the present loop visits indexes 0 to 199, and a second identical request visits 0 to 199 again. To reach index 200 I have to ask for more than 200 records and repeat the first 200 on the way. If a request dies at index 350, the whole front of the list is redone just to get back there.

The used-car failure message already prints i, the position in the loaded list. That is the natural number to resume from, so start should be zero-based and mean exactly that index. A one-based value might read better on a form, but then whoever copies the number out of a message would have to adjust it by one, which is an easy mistake.

The tempting shortcut is to drop the leading records with Skip right after loading and leave the loop alone. I decide against it because i would then be relative to the shortened list. A failure at position 350 in a run started at 300 would be reported as 50, and passing 50 back would resume in the wrong place. Keeping the full list and beginning i at start keeps the printed index usable from one run to the next.

num keeps its meaning as a count, so the clamp becomes List.Count - start and the loop runs while i is below start + num. With 500 records, start 200 and num 200, the clamp leaves num at 200 and the loop covers 200 to 399. With start 400 and num 200, num drops to 100 and the loop covers 400 to 499. The upper bound can never pass List.Count, so List[i] stays in range.

Progress has to follow. If the calculation still divided i by num, a run from 200 with num 200 would open at 100 percent and climb from there. Using i - start gives 0 for the first record, 0.5 for the second, and the forced 100 on the last, which is now index start + num - 1. The second argument of SetPorgressBar also becomes i - start, so it stays a count out of num. In the failure message, by contrast, i remains the absolute position, which is what makes it worth copying.

The edge values need a decision. A missing or blank start gives 0, and with 0 every new expression reduces to the present one, so existing requests see the same records and the same numbers. A negative value is also treated as 0, because otherwise i would begin below zero and List[i] would throw. Text that is not a number makes Convert.ToInt32 throw, which I prefer to silently generating from the top when someone mistypes a position. A start at or beyond the end makes num zero or negative, so the loop body never runs; with 500 records and start 600, num becomes -100 and the bound is 500, already below i.

The parsing rules are the same for all three actions, so I put them in one private method and call it next to each clamp. Being private, it does not become reachable as an action. The clamp and progress arithmetic stay inline, since each loop already spells them out and a shared loop would mean reshaping three bodies that do different work. The comments about the clamp need rewording, and the file's opening description should mention the optional value.

One assumption deserves a check: a position only means the same record in two requests if the repository returns the list in the same order both times. If newer records come first, anything added between runs shifts the positions, so a resumed run would probably repeat a few records rather than miss them. The opposite could happen if records are deleted in between. Resuming by record ID would avoid this, but it would also need a known ordering, and the position is enough for picking up a run soon after it stops. Any form that posts to these actions can add a field later, since the value is optional.

A test should pin down four cases per action with a small list of, say, five records. Without start and with num 3, indexes 0, 1 and 2 are processed. With start 3 and num 5, only 3 and 4 are, and progress reports 0 then 100 out of 2. With start 5 nothing is processed and no exception is thrown, and with start -1 the run matches one without start. For used cars, a forced failure in the second case should also print index 3 or 4, not 0 or 1.

@@ -7,7 +7,8 @@
  * built from Auto_Sys_Config, fetched over HTTP as UTF-8, and the body is written to the file
  * named by the record's stored path. Records with no stored path first get one built from the
  * current year and month, saved through the repository. The request needs News_Class_ID and num,
- * and num caps how many records are processed.
+ * and num caps how many records are processed. An optional start gives the zero-based position in
+ * the loaded list of the first record to process, so a stopped run can be picked up again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 {
     public partial class AdminController : Controller
     {
+        /// <summary>
+        /// Reads the optional start parameter shared by the three actions below: the zero-based
+        /// position of the first record to process. Missing, blank or negative means 0; text that
+        /// is not a number makes Convert.ToInt32 throw.
+        /// </summary>
+        private int Get_Html_Start()
+        {
+            string start = Request["start"];
+            if (start == null || start.Trim() == "")
+            {
+                return 0;
+            }
+            return Math.Max(0, Convert.ToInt32(start));
+        }
+
         #region 生成二手车
 
         /// <summary>
@@ -67,24 +83,26 @@
             {
                 List=Auto2carRep.Get_Auto_2car_list_all(99999);
             }
-            // num is clamped to the record count so List[i] stays in range; a zero or negative num
-            // means the loop body never runs.
-            if (num > List.Count) { num = List.Count; }
+            // num is clamped to the records left from start on, so List[i] stays in range; a zero
+            // or negative num, as when start is past the end, means the loop body never runs.
+            int start = Get_Html_Start();
+            if (num > List.Count - start) { num = List.Count - start; }
             if (List.Count > 0)
             {
-                for (int i = 0; i < num; i++)
+                // i stays the position in the whole list; progress counts from start instead.
+                for (int i = start; i < start + num; i++)
                 {
                     // Percent is computed before the item is processed, so it reflects the items
                     // already done; the last index is forced to 100. With num 4 the sequence is 0,
                     // 25, 50, 100 rather than ending at 75.
-                    percent = Convert.ToDouble(i) / num * 100;
-                    if (i == num - 1)
+                    percent = Convert.ToDouble(i - start) / num * 100;
+                    if (i == start + num - 1)
                     {
                         percent = 100;
                     }
                     // The three values become single-quoted JavaScript string arguments;
                     // percent.ToString uses the server culture's number format.
-                    _scriptBlock = "<script>SetPorgressBar('" + num.ToString() + "','" + i.ToString() + "','" + percent.ToString() + "');</script>";
+                    _scriptBlock = "<script>SetPorgressBar('" + num.ToString() + "','" + (i - start).ToString() + "','" + percent.ToString() + "');</script>";
                     Response.Write(_scriptBlock);
                     Response.Flush();
                     #region 公司
@@ -137,6 +155,7 @@
                             catch
                             {
                                 // The message reports the record's ID, its loop index and the URL.
+                                // The index can be passed back as start to resume at this record.
                                 // continue then skips the write, so the existing static file is
                                 // left as it was.
                                 Response.Write("<script>BeginTrans('" + List[i].ID + "生成失败,第" + i + "条数据," + ErrorUrl + "');</script>");
@@ -372,21 +391,22 @@
             {
                 List = NewsRep.Sele_News_type_All("photo");
             }
-            // Same clamp as for used cars: num never exceeds the item count, and a non-positive
-            // num skips the loop.
-            if (num > List.Count) { num = List.Count; }
+            // Same clamp as for used cars: num never exceeds the items left from start on, and a
+            // non-positive num skips the loop.
+            int start = Get_Html_Start();
+            if (num > List.Count - start) { num = List.Count - start; }
             if (List.Count > 0)
             {
-                for (int i = 0; i < num; i++)
+                for (int i = start; i < start + num; i++)
                 {
-                    // Same progress rule: the value shown covers the items before this one, and
-                    // the final index reports 100.
-                    percent = Convert.ToDouble(i) / num * 100;
-                    if (i == num - 1)
+                    // Same progress rule: the value shown covers the items of this run before this
+                    // one, and the final index reports 100.
+                    percent = Convert.ToDouble(i - start) / num * 100;
+                    if (i == start + num - 1)
                     {
                         percent = 100;
                     }
-                    _scriptBlock = "<script>SetPorgressBar('" + num.ToString() + "','" + i.ToString() + "','" + percent.ToString() + "');</script>";
+                    _scriptBlock = "<script>SetPorgressBar('" + num.ToString() + "','" + (i - start).ToString() + "','" + percent.ToString() + "');</script>";
                     Response.Write(_scriptBlock);
                     Response.Flush();
                     // The returned text goes into the response as is, with no script wrapper added
@@ -448,17 +468,19 @@
             {
                List = NewsRep.Sele_News_type_All("video");
             }
-            if (num > List.Count) { num = List.Count; }
+            // Same start, clamp and progress rules as for used cars.
+            int start = Get_Html_Start();
+            if (num > List.Count - start) { num = List.Count - start; }
             if (List.Count > 0)
             {
-                for (int i = 0; i < num; i++)
+                for (int i = start; i < start + num; i++)
                 {
-                    percent = Convert.ToDouble(i) / num * 100;
-                    if (i == num - 1)
+                    percent = Convert.ToDouble(i - start) / num * 100;
+                    if (i == start + num - 1)
                     {
                         percent = 100;
                     }
-                    _scriptBlock = "<script>SetPorgressBar('" + num.ToString() + "','" + i.ToString() + "','" + percent.ToString() + "');</script>";
+                    _scriptBlock = "<script>SetPorgressBar('" + num.ToString() + "','" + (i - start).ToString() + "','" + percent.ToString() + "');</script>";
                     Response.Write(_scriptBlock);
                     Response.Flush();
                     #region "视频生成"
